A rune slot can show the picture of a rune it does not hold. When a slot moves from one rune to another, the old icon stays up until the new one loads, and it stays for good if that load fails or never starts. A reply that arrives after the slot was emptied or reset can also bring an old icon back later. On a failed load the loading sprite spins forever. A slot should only ever show its current rune's icon, or nothing. The loading sprite should run only while that icon is awaited. Emptying, resetting or clearing a slot should drop its texture and any pending load.

The slot has three pieces of icon state that ought to move together: the texture on RuneIcon, the id in iconID that decides whether a reply is accepted, and the loading sprite. At present each path touches a different subset of them. The -2, -1 and 0 branches of UpdateRuneState hide the objects but leave the texture and iconID alone, Reset drops the texture but not the id, and ClearIcon drops the texture and the id but not the sprite. The wrong pictures come from those gaps.

The clearest case is a direct swap. Say a slot holds position 12 with icon id 301 already drawn, and is then told it holds position 15 with icon id 302. Under the present lines mainTexture is not null, so the loading sprite stays off, iconID becomes 302 and the load starts, while the picture of 301 is still displayed as if it belonged to position 15. If the reply carries no bytes, LoadTextureDone returns early and 301 stays there. With the new lines, 301 differs from 302, so ClearIcon runs first, the texture is null, the loading sprite goes on, and a failed reply ends with an empty icon and no sprite.

The second case needs a late reply. Position 12 asks for 301 and, before the answer comes, the slot goes to code 0. The branch hides RuneIcon, but iconID is still 301, so the reply passes the check and puts the texture on the hidden object. When position 15 arrives later, RuneIcon is switched on with 301 on it, and because the texture is not null no loading sprite warns the player. Once the branch calls ClearIcon, iconID is -1, 301 does not match it, and the reply is ignored. Reset has the same hole, since it leaves the id as it was.

There is a quieter third path. In SetIcon the request sits inside nested checks, which are probably the lookups of the item and its definition. When they fail, the method simply ends, yet UpdateRuneState switches RuneIcon on afterwards, so whatever texture was there is displayed, and an older pending reply may still land. I want that path to finish in ClearIcon as well. Returning right after LoadData and clearing at the bottom covers every way of not starting a request, without an else on each check.

I choose ClearIcon as the common exit because it already does most of the job: it sets iconID to -1, destroys the texture and nulls the reference. The one thing it lacks is the loading sprite. Once it has thrown away the pending request, no reply can pass the check to turn that sprite off, so it has to do so itself. With that in place, the three branches and Reset can call it instead of each repeating part of the work.

Clearing at the top of UpdateRuneState for every call would be shorter, but I reject it. A panel refresh may well pass the same rune again, and an unconditional clear would blank a correct icon and flash the loading sprite each time. Comparing iconID with the item's mIconID inside SetIcon keeps the drawn texture when the icon is the same, and the reload still goes out as it does now. A request counter would also separate old replies from new ones, but the icon id is enough: a late reply for the same id carries the right picture anyway.

LoadTextureDone needs one change of order. Today the sprite is hidden only after the texture is assigned, so both early returns leave it spinning with nothing left to wait for. I move the hiding to just after the id check. A reply for an abandoned icon still returns before it and cannot stop the sprite of the current request. On a failed refresh of the same icon the existing texture stays, which is correct because it is the right rune.

Callers see a few differences. Reset now destroys the texture object instead of only letting go of it, and ClearIcon turns the loading sprite off. A slot that is emptied and then given the same rune again shows the loading sprite until its icon returns, where before it could reuse the old texture. I accept that, since keeping textures on empty slots is what lets stale ones resurface. The signatures do not change, so RuneFittingPanel, which fills an array of ten slots from a prefab, still compiles as it is.

Two assumptions are worth checking. Destroying the texture is safe only if Global.byte2texture creates a new one per call, which it probably does, and ClearIcon already relies on that. Also, the path is built from def.mIconID while the tag is iitemInfo.mIconID. I expect the two to agree for one item, and I leave that pairing alone.

A test should pin down the orderings with a loader whose replies can be held back. Going from 301 to 302 must show no texture and an active sprite until 302 arrives. A held reply for 301 must be ignored after code 0, after -1, after -2 and after Reset. A null reply for the current id must turn the sprite off. A position with no known item must leave both texture and sprite off, and repeating the same rune must keep its texture throughout.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Any code other than -2, -1 and 0 takes the default branch, including values below -2, and
-    /// only that branch loads an icon. The other branches also hide the loading sprite.
+    /// only that branch loads an icon. The other branches call ClearIcon, so the slot keeps no
+    /// texture, no pending request and no loading sprite.
     /// </summary>
     public void UpdateRuneState(int type, int state)
     {
@@ -63,28 +64,29 @@
                 {
                     LockIcon.gameObject.SetActive(false);
                     RuneIcon.gameObject.SetActive(false);
-                    mLoading.SetActive(false);
+                    ClearIcon();
                     break;
                 }
             case -1:
                 {
                     LockIcon.gameObject.SetActive(true);
                     RuneIcon.gameObject.SetActive(false);
-                    mLoading.SetActive(false);
+                    ClearIcon();
                     break;
                 }
             case 0:
                 {
                     LockIcon.gameObject.SetActive(false);
                     RuneIcon.gameObject.SetActive(false);
-                    mLoading.SetActive(false);
+                    ClearIcon();
                     break;
                 }
             default:
                 {
                     LockIcon.gameObject.SetActive(false);
-                    // SetIcon only starts the load. Until the texture arrives, RuneIcon keeps
-                    // whatever texture it had, and the loading sprite appears only if it had none.
+                    // SetIcon only starts the load. Until the texture arrives, RuneIcon keeps its
+                    // texture only if that is the same icon; otherwise it is empty and the loading
+                    // sprite is shown. If no load can be started, both stay off.
                     SetIcon();
                     RuneIcon.gameObject.SetActive(true);
                     break;
@@ -134,18 +136,15 @@
     }
 
     /// <summary>
-    /// Returns the slot to code -2 with every sprite hidden. Unlike ClearIcon, it only drops the
-    /// texture reference and leaves iconID unchanged.
+    /// Returns the slot to code -2 with every sprite hidden. The icon goes through ClearIcon, so
+    /// a reply still on its way cannot put a texture back on the slot.
     /// </summary>
     public void Reset()
     {
-        RuneIcon.mainTexture = null;
         RuneStatePos = -2;
         LockIcon.gameObject.SetActive(false);
         RuneIcon.gameObject.SetActive(false);
-        mLoading.SetActive(false);
-
-        RuneIcon.mainTexture = null;
+        ClearIcon();
     }
 
     /// <summary>
@@ -167,18 +166,27 @@
                     {
                         InterItemDef def = Global.mInterClient.mItemDesp2[iitemInfo.mTypeID] as InterItemDef;
                         string path = "data/i/" + ToolsID2String.tran(def.mIconID) + ".png";
+                        if (iconID != iitemInfo.mIconID)
+                        {
+                            // The texture belongs to another rune, so it must not stand in
+                            // for this one while the load runs or after it fails.
+                            ClearIcon();
+                        }
                         if (RuneIcon.mainTexture == null)
                         {
-                            mLoading.SetActive(true);//第一次请求显示loading界面
+                            mLoading.SetActive(true);//没有贴图时显示loading界面
                         }
                         iconID = iitemInfo.mIconID;
                         // The icon id is handed to LoadData and compared with the param that
                         // LoadTextureDone receives.
                         Global.netload.LoadData(path, LoadTextureDone, iitemInfo.mIconID);
+                        return;
                     }
                 }
             }
         }
+        // No load was started for this position, so nothing of the previous rune may remain.
+        ClearIcon();
     }
 
     /// <summary>
@@ -188,18 +196,22 @@
     {
         iconID = -1;
         // Destroys the texture object itself, not just the reference, so the old icon is freed
-        // before the slot is reused for another rune type.
+        // before the slot shows another rune or none.
         Object.Destroy(RuneIcon.mainTexture);
         RuneIcon.mainTexture = null;
+        // The pending reply will be ignored, so nothing else would hide the loading sprite.
+        mLoading.SetActive(false);
     }
 
     private void LoadTextureDone(object retValue, object param)
     {
         if (iconID != (int)param)
             return;
+        // The current icon has its answer, good or bad, so the loading sprite goes off here.
+        mLoading.SetActive(false);//请求结束以后，关闭Loading界面
         byte[] bytes = retValue as byte[];
-        // On missing data or a failed decode, the method returns early and leaves the loading
-        // sprite as it was.
+        // On missing data or a failed decode, the method returns early and RuneIcon keeps what
+        // it had: nothing for a new icon, the same icon for a refresh.
         if (bytes == null)
         {
             return;
@@ -211,7 +223,6 @@
             return;
         }
         RuneIcon.mainTexture = texture;
-        mLoading.SetActive(false);//读取完图片以后，关闭Loading界面
     }
 
     void Update()
